Each throw in `p3dar` repeats the same sixteen-line block four times, once per value r1 to r4. The only differences between the blocks are the grid cell and whether the "1" or "2" image set is used. The absolute image folder is written out sixteen times. Counting a piece and drawing it are interleaved, so one wrong letter, counter or set number in a single block is easy to introduce and hard to spot.

The mapping from value to piece, counter and image should live in one place, with the folder named once. Everything on screen and every tally must stay exactly as it is.

When the large region is clicked, `p3dar` calls `random2`, paints an orange square over the 2x2 grid and zeroes h, t, y and d. It then runs four if/else-if chains, one per value. Each chain compares its value with 1, 2, 3 and 4. On a match it increments one of h, y, t or d and draws an image whose file name is a letter, a set digit and ".png" inside the same `D:\shagai\zurag\shagai\merge\` folder.

The letters are h, y, t and m. The fourth letter is "m" even though its counter is d. The top-left and bottom-right chains use set "2", and the other two chains use set "1".

Nothing is broken today, but the structure is fragile. All four chains encode the same fact, namely which value means which piece and which counter it feeds. That fact is spelled out in full each time. The folder path is repeated sixteen times. The odd "m" for d also has to be repeated correctly in every chain.

The chains differ in exactly three inputs: the value, the cell position and the image set. That is a textbook case for one routine with those three parameters. Any future change to the mapping, to the folder, or to how an unknown value is treated then happens once.

I want a private static helper next to `p3dar` that takes the value, the x and y of the cell, and the set digit as a string. It runs the 1-to-4 comparison once. For a match it increments the right shared counter and picks the letter, and for any other value it returns without doing anything. It then builds the path from a single constant for the folder plus letter, set and ".png", and calls `GraphicsWindow.DrawImage` at the given point.

Each of the four chains becomes one call, for example `drawPiece(r1, (900), (100), "2")`. The existing comments above each chain stay as they are and remain accurate, because they only describe the cell, the image set and the out-of-range behaviour.

I considered going further and replacing the 1-to-4 comparison with a table or an indexed lookup. I am deciding against it. The file only uses the Small Basic library and plain `if` chains, and a single four-way chain inside the helper is short and reads like the rest of the code.

I also considered folding the message selection further down into the same pass. That tree is a separate concern, it has its own comments, and the ten-times redraw loop that leaves the shared `i` at 11 depends on it. Touching it would widen the change without fixing anything in the duplication this task is about, so it stays untouched.

The parameter type matters. r1 to r4 are probably Small Basic `Primitive` fields, as they usually are in this kind of program. The existing code compares them with integer literals and adds to h through `h = h + 1`. Taking the value as `Primitive` keeps the comparison `value == 1` exactly as it is written today. If the fields turn out to be plain numbers, they convert implicitly into a `Primitive` argument. The counter updates inside the helper are the same `h = h + 1` style statements, applied to the same shared fields, so whatever type those fields have, the arithmetic is unchanged.

I name the position parameters px and py on purpose. A parameter called `y` would shadow the shared counter `y` inside the helper, and the helper must increment that field when the value is 2. A shadowing name would silently increment the parameter instead, so this is the one naming trap to avoid.

Order of side effects stays the same. Previously, for each value, the counter was incremented first and the image drawn second, and the four values were handled top-left, top-right, bottom-left, bottom-right. The helper increments before drawing, and the four calls keep that cell order. Drawing is also unchanged for a value outside 1 to 4. Today no chain matches, nothing is drawn and no counter moves, so the orange fill shows through in that cell. The helper's fallback returns before touching anything, which gives the same result.

Two examples. With r1 = 3, r2 = 1, r3 = 4 and r4 = 2, the current code sets t, h, d and y to 1 each. It draws t2.png at (900, 100), h1.png at (1121, 100), m1.png at (900, 321) and y2.png at (1121, 321), and the message block then shows "Тэргүүн төлөг маш сайн". The new calls produce the path strings `D:\shagai\zurag\shagai\merge\` plus "t2.png", "h1.png", "m1.png" and "y2.png", drawn at the same four points, with the same four counters at 1 and the same message.

Now take r1 = 4, r2 = 4, r3 = 2 and r4 = 5. Both versions draw m2.png, m1.png and y1.png in the first three cells and leave the bottom-right cell orange. Both end with d = 2, y = 1, h = 0 and t = 0, a tally the message tree does not cover, so the panel stays blank in both.

Besides the four call sites and the new helper with its folder constant, the header comment should say where the value-to-image mapping now lives. That way a reader of the summary finds it without scanning `p3dar`. No other comment becomes false. The note above the r1 call about values outside 1 to 4 still describes the behaviour exactly, and it is now enforced in the helper.

On testing, the harness starts the program's `Main` on its own thread and reads static fields by name through reflection. The counters h, y, t and d remain the same shared fields, assigned in the same order. A test that puts a fixed value into r1 to r4 and drives the throw branch can therefore read the four tallies back. The useful cases are one value of each kind, four equal values and one out-of-range value. In every case the tallies must match the counts of 1s, 2s, 3s and 4s, and an out-of-range value must not add to any of them.

@@ -4,6 +4,8 @@
  * four piece images in a 2x2 grid. It tallies how many of the four values equal 1, 2, 3 or 4 into
  * h, y, t and d, then writes one text chosen by that tally. The counters, the loop index i and r1
  * to r4 are fields shared with the rest of the partial class.
+ * The value-to-piece mapping, the counter each piece feeds and the image folder are kept in
+ * `drawPiece`, which draws and counts one piece per call.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram {
@@ -38,77 +40,17 @@
 
             // r1 fills the top-left cell at (900, 100). A value outside 1 to 4 adds to no counter
             // and draws nothing, so the four counters can then sum to less than 4.
-            if (r1 == 1) {
-                h = h + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\h2.png", (900), (100));
-            }
-            else if (r1 == 2) {
-                y = y + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\y2.png", (900), (100));
-            }
-            else if (r1 == 3) {
-                t = t + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\t2.png", (900), (100));
-            }
-            else if (r1 == 4) {
-                d = d + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\m2.png", (900), (100));
-            }
+            drawPiece(r1, (900), (100), "2");
 
             // r2 fills the top-right cell at (1121, 100). Like r3, it uses the "1" image set,
             // while r1 and r4 use the "2" set.
-            if (r2 == 1) {
-                h = h + 1;  
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\h1.png", (1121), (100));
-            }
-            else if (r2 == 2) {
-                y = y + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\y1.png", (1121), (100));
-            }
-            else if (r2 == 3) {
-                t = t + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\t1.png", (1121), (100));
-            }
-            else if (r2 == 4) {
-                d = d + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\m1.png", (1121), (100));
-            }
+            drawPiece(r2, (1121), (100), "1");
 
             // r3 fills the bottom-left cell at (900, 321).
-            if (r3 == 1) {
-                h = h + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\h1.png", (900), (321));
-            }
-            else if (r3 == 2) {
-                y = y + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\y1.png", (900), (321));
-            }
-            else if (r3 == 3) {
-                t = t + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\t1.png", (900), (321));
-            }
-            else if (r3 == 4) {
-                d = d + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\m1.png", (900), (321));
-            }
+            drawPiece(r3, (900), (321), "1");
 
             // r4 fills the bottom-right cell at (1121, 321).
-            if (r4 == 1) {
-                h = h + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\h2.png", (1121), (321));
-            }
-            else if (r4 == 2) {
-                y = y + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\y2.png", (1121), (321));
-            }
-            else if (r4 == 3) {
-                t = t + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\t2.png", (1121), (321));
-            }
-            else if (r4 == 4) {
-                d = d + 1;
-                GraphicsWindow.DrawImage(@"D:\shagai\zurag\shagai\merge\m2.png", (1121), (321));
-            }
+            drawPiece(r4, (1121), (321), "2");
 
             GraphicsWindow.BrushColor = "orange";
             // Clears the text panel so that a longer message from an earlier throw does not show
@@ -273,4 +215,39 @@
             }
         }
     }
+
+    // Folder holding the piece images; every file name is a letter, a set digit and ".png".
+    private const string pieceFolder = @"D:\shagai\zurag\shagai\merge\";
+
+    /// <summary>
+    /// Draws one thrown piece at (px, py) and adds it to its counter. The value picks the piece:
+    /// 1 counts into h, 2 into y, 3 into t and 4 into d, whose images carry the letter "m".
+    /// imageSet is "1" or "2" and chooses which drawing of the piece is used. A value outside
+    /// 1 to 4 draws nothing and counts nothing.
+    /// </summary>
+    private static void drawPiece(Primitive value, int px, int py, string imageSet) {
+        string letter;
+        // The counter is updated before the image is drawn, in the same order for every cell.
+        if (value == 1) {
+            h = h + 1;
+            letter = "h";
+        }
+        else if (value == 2) {
+            y = y + 1;
+            letter = "y";
+        }
+        else if (value == 3) {
+            t = t + 1;
+            letter = "t";
+        }
+        else if (value == 4) {
+            d = d + 1;
+            letter = "m";
+        }
+        else {
+            // Not a piece value: the cell keeps the orange fill and no counter moves.
+            return;
+        }
+        GraphicsWindow.DrawImage(pieceFolder + letter + imageSet + ".png", px, py);
+    }
 }
